The matchmaking panel always opens with all three queues and all three party sizes checked, and that choice is fixed in code. Let designers choose in the inspector which of the six options start checked, one by one. Existing scenes and prefabs must keep starting with everything checked. The search button must match the starting selection, so it is disabled when no queue or no size starts checked.

Initialize passes a literal true to the three queue frames and the three party-size checkboxes, so the opening selection can only be changed by editing code. A variant of the panel that should open with, say, only the unranked queue and the two-player box has no way to say so. Every control the component needs is already wired through serialized private fields, which makes the inspector the natural home for this choice too.

I considered giving Initialize parameters for the starting pools and sizes. The party invite screen calls Initialize with no arguments, and optional parameters would keep that call compiling, but nothing would change until some caller passed a value. Serialized booleans take effect as soon as a designer unticks one, and Initialize keeps its signature. I prefer six booleans over two fields of the pool and size enums: how those enums appear in the inspector depends on how they are declared, which I would have to check, while a plain tick box per option needs no such knowledge and maps directly onto one control.

The fixed selection also hides an assumption. With all six checked, at least one pool and one size are always selected, so Initialize never has to consider the search button, and the file's header describes that state as re-evaluated when something is toggled. Once the start is configurable, that no longer holds. With all three queues unticked, search would keep whatever state it was authored with until the first toggle. Initialize therefore has to run the same evaluation itself, right after the six controls receive their values, since it reads their checked state.

With every field left true, each control still receives true, and search is evaluated as enabled. The one difference on that path is that its state is now set explicitly at startup, which should only matter if a prefab was authored with search disabled. With unranked true, ranked and daily false, and only the 2P field true, today's lines still check all six; the new ones check just unranked and 2P, and search is enabled because one queue and one size are present. With the three size fields false and the queues true, today's lines again check everything, whereas the new ones leave the sizes empty and search starts disabled until a size is checked.

Compatibility rests on the field initializers. Unity keeps the initializer value when serialized data has no entry for a field, so scenes and prefabs saved earlier come up with all six true. That is why these fields need an explicit true and not the default used by the references above them, which would mean false. The header comment says Initialize checks all six, so it has to change as well. A test should pin down three cases: untouched fields give six checked controls and enabled search, a partial selection reaches exactly the matching controls, and an empty queue row or size row starts with search disabled.

@@ -1,6 +1,7 @@
 /*
- * Holds three queue options, three party-size checkboxes and a search button. Initialize checks
- * all six and builds a two-row navigation grid, with search reached downward from the size row.
+ * Holds three queue options, three party-size checkboxes and a search button. Initialize gives
+ * each of the six its starting value from the inspector, sets the search state to match, and
+ * builds a two-row navigation grid, with search reached downward from the size row.
  * ApplyScreenInput offers input to each control in turn. Toggling any of them re-evaluates whether
  * search is enabled, and pressing search combines the checked options into flags and raises
  * OnStartMatchmaking. Set swaps the search button for the in-party object when matchmaking is not
@@ -30,6 +31,20 @@
         private CheckboxUI partyControl3P = default;
         [SerializeField]
         private CheckboxUI partyControl4P = default;
+        // Which options start checked. They default to true so that scenes and prefabs saved
+        // without these fields still start with everything checked.
+        [SerializeField]
+        private bool startUnrankedChecked = true;
+        [SerializeField]
+        private bool startRankedChecked = true;
+        [SerializeField]
+        private bool startDailyChecked = true;
+        [SerializeField]
+        private bool start2PChecked = true;
+        [SerializeField]
+        private bool start3PChecked = true;
+        [SerializeField]
+        private bool start4PChecked = true;
         /// <summary>
         /// Receives the OR of the checked pools and the OR of the checked party sizes.
         /// </summary>
@@ -39,14 +54,15 @@
 
         public void Initialize()
         {
-            // Everything starts checked, so search begins with at least one pool and one size
-            // selected.
-            matchmakingUnranked.Set(true);
-            matchmakingRanked.Set(true);
-            matchmakingDaily.Set(true);
-            partyControl2P.Set(true);
-            partyControl3P.Set(true);
-            partyControl4P.Set(true);
+            matchmakingUnranked.Set(startUnrankedChecked);
+            matchmakingRanked.Set(startRankedChecked);
+            matchmakingDaily.Set(startDailyChecked);
+            partyControl2P.Set(start2PChecked);
+            partyControl3P.Set(start3PChecked);
+            partyControl4P.Set(start4PChecked);
+            // The starting selection may lack a pool or a size, so search cannot be assumed to
+            // begin enabled.
+            SetSearchButtonState();
             
             // The pooled list is returned when usingList is disposed at the end of the method.
             using var usingList = GenericPools.GetList<GameUIButton>(out var buttons);
